The six game openers in the campaign game opener service each copy the same token-callback flow, and that flow has gaps. If the session call ends cancelled, the task handed to the caller never completes, so an await on it hangs. If the session service calls the token callback more than once, the second call throws and the session call sees a spurious failure. A failed URL build only reaches the caller if the session service passes it on. The flow should exist once, and every opener should always complete with the address, an error or a cancellation.

Each public opener builds its own TaskCompletionSource<string>. It then calls InvokeWithSessionToken with a callback that runs the URL build in Task.Run and calls tcs.SetResult. A continuation with TaskContinuationOptions.OnlyOnFaulted moves the session call's inner exceptions onto tcs. The six copies differ only in the backend getter, and the class header already admits that any change to completion or error handling has to be repeated six times. I want to fix the completion behaviour, so this is the point to collapse the copies into one private flow that takes the getter as a delegate.

The first real gap is cancellation. The continuation runs only when the session call's task is faulted. If that task ends Canceled, which a session service that gives up waiting for a token could plausibly do, the continuation is skipped. Nothing else ever touches tcs, so the caller awaits a task that stays pending forever. Today, when its session call is cancelled, the task returned by OpenEasterGame never completes. With the new lines, the continuation runs for any outcome other than RanToCompletion. It calls tcs.TrySetCanceled, so the await throws TaskCanceledException and the caller can react.

The second gap is the hard SetResult. The original comment warns that SetResult throws once tcs is completed. A session service that retries or refreshes a token could call the callback a second time. In that case SetResult throws InvalidOperationException inside Task.Run and faults that task. The session call probably reports it as a failure, even though the caller already has its address. TrySetResult turns the second call into a no-op that returns false. The first address wins, which is the address the caller already received.

The third gap is that a URL build failure reaches tcs only indirectly. The throw faults the Task.Run task. It then depends on InvokeWithSessionToken awaiting that task and faulting its own task, and only then does the continuation copy the exception over. That is probably how the session service behaves, but the openers should not depend on it. The new callback catches the exception, sets it on tcs with TrySetException, and rethrows with a bare throw. The session service therefore still sees the same failure it sees today. When that failure comes back through the continuation, TrySetException simply returns false.

I considered a fourth case, where the session call completes successfully without ever calling the callback. Setting an error in that branch looks tempting. I keep it out because if the session service does not await the callback's task, the session task could complete before Task.Run has set the address. An error set there would then race with and beat a real result. The cancelled and faulted branches carry no such risk, because in both the session call has really failed.

For the shape of the shared flow, I choose a private method that takes a Func<string, Uri>, with each opener passing a lambda over its backend getter. The code calls AbsoluteUri on the getter's return value, so returning Uri fits. The lambda receives token.AccessToken, which is almost certainly a string access token, though that type still has to be checked when compiling. A lambda rather than a method group keeps overload resolution on the getters out of the picture. The alternative the code suggests is to leave six copies and patch each one. That is exactly the repetition the header complains about, and it would mean writing the try/catch and the new continuation six times.

The public surface stays the same. All six methods keep their names and their Task<string> return type, and the class is still registered as ICampainGameOpenerService, so lazy singleton registration and every caller of the interface are unaffected. Three of the methods used _sessionProcessService without this and three used this. That inconsistency disappears because only the helper touches the field.

For the happy path, take a token whose AccessToken is some token string and a GetContestGameUrl that returns a Uri. Today the caller receives that Uri's AbsoluteUri string. With the new lines, the same getter is called with the same token string on a Task.Run task, and the same AbsoluteUri string is set on tcs. The awaited value is identical.

For a failing build, suppose GetAdventGameUrl throws ArgumentException. Today the caller sees that ArgumentException only if the session call faults with it, and awaiting tcs.Task rethrows the first inner exception. With the new lines, the caller sees the same ArgumentException set directly from the catch block. The Task.Run task still faults with it because of the rethrow. A session failure before the callback runs, such as an exception from InvokeWithSessionToken's own task, still arrives through the continuation as its inner exceptions, just as before.

The continuation now passes TaskContinuationOptions.NotOnRanToCompletion and branches on IsCanceled. For a faulted task, t.Exception is non-null, so reading InnerExceptions in the else branch is safe. This holds because only faulted and cancelled tasks reach the continuation. When the session call succeeds, the continuation task itself ends cancelled and nobody observes it. That matches today's OnlyOnFaulted continuation, which nobody observes either.

The rewrite needs using System for Func, Uri and Exception. The file currently imports only System.Threading.Tasks and the URL helper namespace. The class header comment has to change, because the sentence about repeating changes six times is no longer true. The long OpenGame doc comment and inline comments describe the shared flow, so they move onto the helper and are adjusted: SetResult becomes TrySetResult, and the OnlyOnFaulted wording becomes the wider continuation. The other openers keep their "Same flow as OpenGame" summaries, and those stay accurate.

The change a caller can notice is the cancelled session call. It used to hang and now yields a cancelled task. A repeated callback no longer produces an InvalidOperationException inside the session flow. Results and exception types for the success and failure paths stay the same.

Tests should use a fake session service. One test invokes the callback and awaits the returned task, then checks the awaited string equals the getter's AbsoluteUri. Another returns a cancelled task without invoking the callback and asserts that awaiting throws TaskCanceledException rather than timing out. A third invokes the callback twice and checks that both returned tasks complete without fault and the first address is kept. A fourth has the getter throw and ignores the callback's task, then checks the caller still sees the original exception. Running these against each of the six openers checks that every lambda calls its own getter.

@@ -3,9 +3,10 @@
  * Each public method hands a callback to the session service, which calls it with a token. The
  * callback builds the URL on a thread-pool task and completes a TaskCompletionSource that the
  * caller awaits. The backend URL service chooses the address for each game, and AbsoluteUri gives
- * it as a string. The six methods differ only in which backend getter they call, so a change to
- * completion or error handling has to be repeated in each of them.
+ * it as a string. The six methods differ only in which backend getter they call, so they all go
+ * through one shared flow, and completion and error handling live in that one place.
  */
+using System;
 using System.Threading.Tasks;
 using QuasaDex.Misc.Core.Url;
 
@@ -29,35 +30,12 @@
         }
 
         /// <summary>
-        /// The token callback runs the URL build through Task.Run, and the task completes when
-        /// SetResult is called. A failure of the session call or of the URL build is set on tcs, so
-        /// the returned task then fails with it.
+        /// Opens the campaign game, with the address taken from GetCampainGameUrl. The flow shared
+        /// by all openers is described on OpenWithSessionToken.
         /// </summary>
         public Task<string> OpenGame()
         {
-            // Separates the returned task from the session call's own task. The caller gets the
-            // string result, while the task from InvokeWithSessionToken is used only to pass on
-            // errors.
-            var tcs = new TaskCompletionSource<string>();
-            // The OnlyOnFaulted continuation passes on the inner exceptions rather than the
-            // AggregateException, so awaiting tcs.Task rethrows the first original exception.
-            // TrySetException is used because tcs may already hold a result, in which case the
-            // call just returns false.
-            this._sessionProcessService.InvokeWithSessionToken(
-                (token) => {
-                    return Task.Run(() => {
-                        // Because this runs inside Task.Run, a throw from the URL getter or from
-                        // AbsoluteUri faults the Task.Run task and does not reach the calling
-                        // thread directly.
-                        var webUrl = this._backendUrlService.GetCampainGameUrl(token.AccessToken).AbsoluteUri;
-                        // SetResult throws if tcs is already completed, so this has to stay the
-                        // only place that sets a result.
-                        tcs.SetResult(webUrl);
-                    });
-                }, true
-            ).ContinueWith(t => tcs.TrySetException(t.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
-
-            return tcs.Task;
+            return this.OpenWithSessionToken(accessToken => this._backendUrlService.GetCampainGameUrl(accessToken));
         }
 
         /// <summary>
@@ -65,17 +43,7 @@
         /// </summary>
         public Task<string> OpenBigMacRocksGame()
         {
-            var tcs = new TaskCompletionSource<string>();
-            this._sessionProcessService.InvokeWithSessionToken(
-                (token) => {
-                    return Task.Run(() => {
-                        var webUrl = this._backendUrlService.GetBigMacRocksGameUrl(token.AccessToken).AbsoluteUri;
-                        tcs.SetResult(webUrl);
-                    });
-                }, true
-            ).ContinueWith(t => tcs.TrySetException(t.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
-
-            return tcs.Task;
+            return this.OpenWithSessionToken(accessToken => this._backendUrlService.GetBigMacRocksGameUrl(accessToken));
         }
 
         /// <summary>
@@ -83,17 +51,7 @@
         /// </summary>
         public Task<string> OpenContestGame()
         {
-            var tcs = new TaskCompletionSource<string>();
-            this._sessionProcessService.InvokeWithSessionToken(
-                (token) => {
-                    return Task.Run(() => {
-                        var webUrl = this._backendUrlService.GetContestGameUrl(token.AccessToken).AbsoluteUri;
-                        tcs.SetResult(webUrl);
-                    });
-                }, true
-            ).ContinueWith(t => tcs.TrySetException(t.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
-
-            return tcs.Task;
+            return this.OpenWithSessionToken(accessToken => this._backendUrlService.GetContestGameUrl(accessToken));
         }
 
         /// <summary>
@@ -101,17 +59,7 @@
         /// </summary>
         public Task<string> OpenAdventGame()
         {
-            var tcs = new TaskCompletionSource<string>();
-            _sessionProcessService.InvokeWithSessionToken(
-                (token) => {
-                    return Task.Run(() => {
-                        var webUrl = this._backendUrlService.GetAdventGameUrl(token.AccessToken).AbsoluteUri;
-                        tcs.SetResult(webUrl);
-                    });
-                }, true
-            ).ContinueWith(t => tcs.TrySetException(t.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
-
-            return tcs.Task;
+            return this.OpenWithSessionToken(accessToken => this._backendUrlService.GetAdventGameUrl(accessToken));
         }
 
         /// <summary>
@@ -119,17 +67,7 @@
         /// </summary>
         public Task<string> OpenEasterGame()
         {
-            var tcs = new TaskCompletionSource<string>();
-            _sessionProcessService.InvokeWithSessionToken(
-                (token) => {
-                    return Task.Run(() => {
-                        var webUrl = this._backendUrlService.GetEasterGameUrl(token.AccessToken).AbsoluteUri;
-                        tcs.SetResult(webUrl);
-                    });
-                }, true
-            ).ContinueWith(t => tcs.TrySetException(t.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
-
-            return tcs.Task;
+            return this.OpenWithSessionToken(accessToken => this._backendUrlService.GetEasterGameUrl(accessToken));
         }
 
         /// <summary>
@@ -137,15 +75,54 @@
         /// </summary>
         public Task<string> OpenSchirmeSpannenGame()
         {
+            return this.OpenWithSessionToken(accessToken => this._backendUrlService.GetSchirmeSpannenGameUrl(accessToken));
+        }
+
+        /// <summary>
+        /// Shared flow of all openers. The token callback builds the address with getGameUrl on a
+        /// thread-pool task and completes tcs with it. A failure of the URL build is set on tcs
+        /// directly, a failure of the session call through the continuation, and a cancelled
+        /// session call cancels the returned task instead of leaving it pending.
+        /// </summary>
+        private Task<string> OpenWithSessionToken(Func<string, Uri> getGameUrl)
+        {
+            // Separates the returned task from the session call's own task. The caller gets the
+            // string result, while the task from InvokeWithSessionToken is used only to pass on
+            // errors and cancellation.
             var tcs = new TaskCompletionSource<string>();
-            _sessionProcessService.InvokeWithSessionToken(
+            this._sessionProcessService.InvokeWithSessionToken(
                 (token) => {
                     return Task.Run(() => {
-                        var webUrl = this._backendUrlService.GetSchirmeSpannenGameUrl(token.AccessToken).AbsoluteUri;
-                        tcs.SetResult(webUrl);
+                        try
+                        {
+                            var webUrl = getGameUrl(token.AccessToken).AbsoluteUri;
+                            // TrySetResult keeps a repeated token callback from throwing once tcs
+                            // already holds an address; the first address wins.
+                            tcs.TrySetResult(webUrl);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Set on tcs here so the caller sees the failure even if the session
+                            // service does not pass it on, and rethrown so the session call still
+                            // sees it as before.
+                            tcs.TrySetException(ex);
+                            throw;
+                        }
                     });
                 }, true
-            ).ContinueWith(t => tcs.TrySetException(t.Exception.InnerExceptions), TaskContinuationOptions.OnlyOnFaulted);
+            ).ContinueWith(t => {
+                // The inner exceptions are passed on rather than the AggregateException, so
+                // awaiting tcs.Task rethrows the first original exception. The Try methods are
+                // used because tcs may already be completed, in which case they return false.
+                if (t.IsCanceled)
+                {
+                    tcs.TrySetCanceled();
+                }
+                else
+                {
+                    tcs.TrySetException(t.Exception.InnerExceptions);
+                }
+            }, TaskContinuationOptions.NotOnRanToCompletion);
 
             return tcs.Task;
         }
